On long fast-import streams, the work that follows each commit costs more than it should. A full progress line is built for the debug log after every single commit, and the branch list in the closing report takes longer per commit the more branches the stream has. Neither helps the import itself. Progress in the debug log should appear at most about once a second, with the latest totals still written when the run ends or fails. Producing the branch list should not slow down as branches multiply. The report's content and order must stay the same.

Two pieces of bookkeeping in Run grow with the number of commits, and neither moves any data into the repository. The first is the call to LogProcess, which happens for each commit right after CleanUselessCommitInfo. The second is the loop that gathers distinct branch names for the final report. A fast-import stream can easily hold tens of thousands of commits, so anything done once per commit deserves to be cheap.

LogProcess is not cheap for what it gives. It builds its whole text with string.Format before handing the finished string to mLog.Debug, so the formatting is paid for even if the logger then throws the line away. Its own comment says the timer values are divided by 1000 to print seconds. When commits take a few milliseconds each, consecutive lines therefore carry almost the same timer figures, and a reader of the log gains nothing from having all of them.

The branch loop asks branches.Contains for each commit, and on a List that is a scan from the front. Suppose there are 10,000 commits and 500 branches. In the worst case, where most commits sit on branches found late in the list, that is up to 5 million string comparisons to produce 500 names. The cost is the product of the two counts, so it hurts most on exactly the large repositories people want to import.

For the branch names I add a HashSet beside the list. HashSet.Add returns false when the name is already there, so one call both tests and records, and the 10,000 commits above need 10,000 lookups whatever the number of branches. Take commits on main, fix and main again. Today Contains gives false, false, true and the list becomes main, fix. With the set, Add gives true, true, false and the list is the same main, fix, which Sort then turns into fix, main.

A SortedSet looks shorter, but it would decide equality with the default string comparison, which is culture-sensitive. Two names that compare as equal there without being identical would collapse into one, and the branch count would change. List.Contains and a default HashSet both use plain string equality, so the set of names is the same. I also keep the list, filled in first-seen order, because List.Sort is not stable. Feeding it the same sequence as now means that names that tie in the sort cannot swap places in the report. A null name is accepted by both collections, so that case does not change either.

For the progress line, the obvious fix would be to ask the logger whether debug is on. I would have to check that the logging wrapper offers such a question, and it would do nothing for the runs where debug is on, which is where the flood of near-identical lines is written as well as built. Passing the format and arguments to DebugFormat is another option, but the logger may then format numbers with a different culture than string.Format does, and the text could change. Limiting how often the line is produced helps in both cases and leaves its wording alone.

I limit by time rather than by every so many commits. Commits vary a lot in size, and a count such as 200 would be silent for a long while when each commit is heavy. With an interval of 1000 ms, an import whose commits take two seconds each still logs after each one, as today. An import of 3,000 commits at about 2 ms each runs for about 6 seconds and goes from 3,000 lines to about six. The cost left for a commit that is not due is one read of Environment.TickCount, a subtraction and a flag.

The interval starts from ts, the tick value Run has already taken just before the loop, so the first line comes about a second into the import. The difference is computed by int subtraction, the same way the file measures its other times, and that stays right when TickCount wraps from its largest positive value to the negative range. Run also clears the pending flag at that point, so calling it twice on one instance begins cleanly.

Skipping lines creates one new problem: the last commits may finish inside an interval and never be reported. A 300 ms import would leave no progress line at all. So I remember whether any commit has gone by without a line, and write one final line in the finally block if so. That covers success and failure alike, and when the last commit did log, nothing is written twice.

That closing call goes after importFileReader.Close and markCsetMap.Close, so trouble in logging cannot leave either of them open. On a failed import the line shows the totals as they stand at that moment. If the commit count goes up before a commit is imported, which is probably the case, the line may include the commit that failed. I accept that for a debug line, since the error itself is reported separately and rethrown.

Nothing changes for the code that uses this class. The fast-import command calls Run with the options it passes today, and the commit reader goes on incrementing the two static counters, which stay as they are. The new state is two private instance fields and a private constant. The only difference anyone can notice is fewer progress lines in the debug log.

A test should pin the report first: a stream with interleaved branches, including names that differ only in case, must give the same names, order and count as before. For the log, a short stream of several commits that finishes within a second should give exactly one progress line carrying the full commit count. A stream that breaks after a few good commits should also give one, and the original exception should still reach the caller. A stream with no commits should give none.

@@ -98,6 +98,10 @@
             int blobCount = 0;
             Commit olderCommmit = null;
 
+            // The first progress line is due one interval after the import starts.
+            mLastProcessLogTs = ts;
+            mbProcessLogPending = false;
+
             try
             {
                 // Blank lines are skipped; every other line must be claimed by some reader, which
@@ -162,7 +166,8 @@
                             // and PrintTreeInfo are kept.
                             CleanUselessCommitInfo(lastCommit);
 
-                            LogProcess();
+                            // Runs for every commit, so the line is only built when it is due.
+                            LogProcessIfDue();
                             break;
                         }
 
@@ -211,11 +216,13 @@
                 NotifyMessage(string.Format("{0} correctly parsed. {1} commits. {2} ms",
                     fileName, ImportTimers.Get().ProcessedChangesetsCount, Environment.TickCount - ts));
                 // Collects distinct branch names in first-seen order and sorts them for the
-                // report.
+                // report. The set tells whether a name is already known, so each commit costs one
+                // lookup however many branches there are; the list keeps the first-seen order.
                 var branches = new List<string>();
+                var knownBranches = new HashSet<string>();
                 foreach (Commit commit in mCommitCollection.Commits)
                 {
-                    if (branches.Contains(commit.BranchName))
+                    if (!knownBranches.Add(commit.BranchName))
                         continue;
 
                     branches.Add(commit.BranchName);
@@ -264,6 +271,10 @@
                 // failed.
                 importFileReader.Close();
                 markCsetMap.Close();
+
+                // Commits handled since the last progress line are still reported, also when the
+                // import failed. The files are closed first, so logging cannot leave them open.
+                LogPendingProcess();
             }
 
             // Runs after the files are closed, and only when no exception escaped.
@@ -386,6 +397,43 @@
         }
 
         /// <summary>
+        /// Called after each commit. Writes the progress line when PROCESS_LOG_INTERVAL_MS has
+        /// passed since the previous one; otherwise it only records that there is progress left
+        /// to report.
+        /// </summary>
+        void LogProcessIfDue()
+        {
+            int now = Environment.TickCount;
+
+            // The subtraction stays right when TickCount wraps around to negative values.
+            if (now - mLastProcessLogTs < PROCESS_LOG_INTERVAL_MS)
+            {
+                mbProcessLogPending = true;
+                return;
+            }
+
+            mLastProcessLogTs = now;
+            mbProcessLogPending = false;
+
+            LogProcess();
+        }
+
+        /// <summary>
+        /// Writes the last progress line of a run, unless the last commit already wrote it.
+        /// </summary>
+        void LogPendingProcess()
+        {
+            if (!mbProcessLogPending)
+                return;
+
+            mbProcessLogPending = false;
+
+            LogProcess();
+        }
+
+        /// <summary>
+        /// Builds and writes one progress line. The commit loop goes through LogProcessIfDue
+        /// instead of calling this directly, because the text is formatted on every call.
         /// Timer values are divided by 1000 to print seconds; the extra per-stage breakdown is
         /// added only when the client config enables stack trace dumping.
         /// </summary>
@@ -435,6 +483,18 @@
         internal static int mModifiedWithSHACount = 0;
         internal static int mModifiedFilesCount = 0;
 
+        /// <summary>
+        /// Tick count of the last progress line (or of the start of the import), and whether any
+        /// commit has been handled since then without being reported.
+        /// </summary>
+        int mLastProcessLogTs = 0;
+        bool mbProcessLogPending = false;
+
+        /// <summary>
+        /// Shortest time between two progress lines while commits are being processed.
+        /// </summary>
+        const int PROCESS_LOG_INTERVAL_MS = 1000;
+
         static Codice.LogWrapper.ILog mLog =
             Codice.LogWrapper.LogManager.GetLogger("fast-import");
     }
